On the eidolon couple page, the level list keeps its scroll position when the couple already on screen gains a level. After a few level-ups in a row, the level just gained and the next one to aim for can sit outside the visible part of the list, and the player has to drag to find them. After a level gain, the list should bring the gained level into view, with the following level too when both fit, and move no further than needed. If they are already visible, nothing should move. Opening a different couple should position the list as today.

The level list already distinguishes two situations. The comment on lastCouple spells it out: a new couple gets positioned, while a refresh of the same one, "such as after a level-up", keeps its scroll offset. Keeping the offset is right for a plain refresh, because nobody wants the list to jump when nothing has changed. A level-up is a different matter: the row the player cares about has moved one step down while the window onto the list has stayed put.

The cause is that Setup compares only couples, never levels. When the couple is the same object as last time, no scrolling call happens at all. The centerRow calculation and ScrollToIndex belong to the branch for a different couple, so a gained level changes how the rows look but has no say in what part of the list is shown.

Some numbers make this concrete. Suppose the viewport is 300 high, each level row is 60 high and each gap is 20, so level k starts at -80(k-1), and ten levels give a content height of 780. A couple opened at level 3 has centerRow 0, so the clip offset is 0 and the view covers 0 to -300. Level 4 spans -240 to -300 and just fits. Level 5 spans -320 to -380 and is wholly outside, and under the present lines two level-ups leave the offset at 0 with the new current level hidden.

The simplest answer would be to run the existing positioning after every level gain as well. I decide against it. ScrollToIndex puts the chosen row at the start of the viewport, and centerRow targets a row two levels below the current one, which is a sensible opening position but a poor reaction to a single step. It would shift the list even when the gained row is already on screen, and it would not guarantee that the gained row fits when descriptions wrap to many lines. What I want here is the smallest movement that reveals the right rows.

So I need to know that a level was gained, and the couple reference cannot tell me. The same object is probably updated in place by the manager, so by the time Setup runs its Level is already the new one and the old value is gone. I therefore store the level as a plain int in lastLevel beside lastCouple, and compare the two once Setup has got past the null couple. The test is a strict greater-than, so a refresh at the same level keeps the position exactly as it does now. OnHide resets the number together with the reference.

If the couple differs from the last one, lastLevel belongs to some other couple and the comparison means nothing. That is why levelGained also requires keepCenter, which is true only for the same couple. Switching from a level 2 couple to a level 7 couple must take the existing branch, and it does, because the new call hangs off the else of that branch. An activation event that also raises the level counts as a gain, which I think is the behaviour a player expects.

The reveal itself works on a span. Its top is the top of the gained row, found at data index 2(k-1) because a spacer follows every level but the last. Its bottom is the bottom of the next level's row, two entries further on, or of the gained row itself at the final level. I include the next level because its description is what the player weighs before pressing the button again, and showing the gained row alone would put it flush against the lower edge with the next goal always hidden.

From the span I derive the target offset in two steps. Taking the minimum of the current offset and bottom plus viewport moves the view down only if the bottom is cut off. Taking the maximum of that and top then moves it up if the gained row starts above the view. The order matters: when the two rows together are taller than the viewport, the second step wins and the gained row starts at the top edge, which is the more important of the two.

Back to the example. Going from level 3 to 4, the span is -240 to -380, so bottom plus viewport is -80; the minimum with 0 is -80 and the maximum with -240 is still -80. The list moves by 80, and both level 4 and level 5 are visible. The next gain has a span ending at -460 and gives -160. At level 10 there is no following row, the bottom is -780, and the result is -480, which is also the deepest offset the content allows.

The other direction works too. If the player has dragged down to -480 to read the high levels and then goes from 3 to 4, the first step leaves -480 and the second raises it to -240, so the gained row opens the viewport. If the target equals the current offset, I return before touching the scroll view at all. That matters because the move also disables any running spring, and a refresh that has nothing to reveal should not interrupt one.

Both paths need the same clamp and the same relative move, so I pull the end of ScrollToIndex into a helper that takes an offset. The formula is untouched: the offset is still held at viewport minus content height when the content is taller, and at 0 when it is shorter. ScrollToIndex keeps its own checks and its clamping of negative indices, then passes the row's y on. For a newly shown couple the result is therefore the same as before.

Row heights come from GetHeight on GUIEidolonCoupleAttrListItem, which I fetch from the row's transform. I do not know for sure that every prefab puts that component on the same object as the row, though it is most likely so; if it is absent, the height counts as 0 and the reveal falls back to the row's top edge. I also return early when the level is beyond the number of configured levels, since there is no row to show. The heights are only meaningful after the list has been laid out, and the new call comes at the end of Setup, in the same place as the existing scroll.

Nothing a caller uses changes. The page is opened from the eidolon window with a command carrying an EidolonId, and that keeps working as is. No new serialized field is needed, so existing prefabs stay valid. The two comments that say the scroll happens only for a different couple, or is kept after a level-up, would become false, so they have to be reworded along with the behaviour.

A test should pin the offsets rather than the calls. With the layout above I would check 0 to -80 for level 3 to 4, no movement when both rows are already in view, -240 when starting from -480, and -480 at level 10. A repeated Setup at an unchanged level must leave a dragged position alone, and a different couple must land where it does today. One thing still has to be checked in the running game: that the manager raises its event after Level has been updated, because otherwise the gain would only be noticed at the next refresh.

@@ -911,7 +911,8 @@
     
     /// <summary>
     /// Lists every level of a couple with spacer entries between them, marks the levels already
-    /// gained, and scrolls near the current level when a different couple is shown.
+    /// gained, scrolls near the current level when a different couple is shown, and brings a newly
+    /// gained level into view when the couple on screen levels up.
     /// </summary>
     public class GUIEidolonCoupleAttrs : GUIView
     {
@@ -928,10 +929,16 @@
         private ListProvider dataProvider;
 
         /// <summary>
-        /// Lets Setup tell a new couple from a refresh of the same one, such as after a level-up,
-        /// so the scroll position is kept in the latter case.
+        /// Lets Setup tell a new couple from a refresh of the same one, so the list is positioned
+        /// afresh only in the former case.
         /// </summary>
         private DataEidolonCouple lastCouple;
+
+        /// <summary>
+        /// Level of lastCouple when it was last set up. It is kept as a number because the couple
+        /// object may be updated in place, so the reference alone cannot reveal a level-up.
+        /// </summary>
+        private int lastLevel;
 
         public GUIEidolonCoupleAttrs()
         {
@@ -943,6 +950,7 @@
         {
             ClearLevels();
             lastCouple = null;
+            lastLevel = 0;
         }
 
         public void Setup(DataEidolonCouple couple)
@@ -967,6 +975,10 @@
                 return;
             }
             level = couple.Level;
+            // lastLevel is comparable only when it belongs to this same couple, which is what
+            // keepCenter tells.
+            var levelGained = keepCenter && level > lastLevel;
+            lastLevel = level;
             levels = couple.Levels;
             if (levels != null)
             {
@@ -1003,6 +1015,10 @@
                 centerRow <<= 1;
                 ScrollToIndex(centerRow);
             }
+            else if (levelGained)
+            {
+                RevealGainedLevel(level, total);
+            }
         }
 
         public void Clear()
@@ -1055,16 +1071,10 @@
         }
 
         /// <summary>
-        /// Scrolls so the chosen row starts the viewport without passing the end of the content.
-        /// viewport - contentHeight is the deepest allowed offset when the content is taller, so
-        /// with viewport 300 and content 1000 it is -700: a row at -400 gives -400, while a row at
-        /// -900 is held at -700. Content shorter than the viewport gives 0, so no scrolling.
+        /// Scrolls so the chosen row starts the viewport, as far as ScrollToOffset allows.
         /// </summary>
         private void ScrollToIndex(int index)
         {
-            var viewport = 0f;
-            var current = 0f;
-
             if (listAttrs == null || scrollView == null || clippingPanel == null)
                 return;
 
@@ -1077,10 +1087,73 @@
             {
                 return;
             }
-            current = item.transform.localPosition.y;
-            viewport = clippingPanel.baseClipRegion.w;
+            ScrollToOffset(item.transform.localPosition.y);
+        }
+
+        /// <summary>
+        /// Moves the list just far enough to show the gained level and, when there is one, the
+        /// level after it. Nothing moves when both are already in view. With viewport 300, offset
+        /// 0 and rows spanning -240 to -380, the offset becomes -80.
+        /// </summary>
+        private void RevealGainedLevel(int level, int total)
+        {
+            var row = 0;
+            var top = 0f;
+            var bottom = 0f;
+            var current = 0f;
+            var target = 0f;
+
+            if (listAttrs == null || scrollView == null || clippingPanel == null)
+                return;
+            if (level > total)
+                return;
+
+            // A spacer follows every level but the last, so level k sits at data index 2(k-1).
+            row = (level - 1) << 1;
+            var gainedItem = listAttrs.ItemAt(row);
+            if (gainedItem == null)
+                return;
+            top = gainedItem.transform.localPosition.y;
+            bottom = top - GetRowHeight(gainedItem.transform);
+            if (level < total)
+            {
+                var nextItem = listAttrs.ItemAt(row + 2);
+                if (nextItem != null)
+                {
+                    bottom = nextItem.transform.localPosition.y - GetRowHeight(nextItem.transform);
+                }
+            }
+            current = clippingPanel.clipOffset.y;
+            target = Mathf.Min(current, bottom + clippingPanel.baseClipRegion.w);
+            // Applied last, so the gained level wins when both rows do not fit in the viewport.
+            target = Mathf.Max(target, top);
+            if (Mathf.Approximately(target, current))
+                return;
+            ScrollToOffset(target);
+        }
+
+        /// <summary>
+        /// A row without the level item component counts as having no height, so only its top edge
+        /// is taken into account.
+        /// </summary>
+        private float GetRowHeight(Transform row)
+        {
+            var item = row.GetComponent<GUIEidolonCoupleAttrListItem>();
+            return item != null ? item.GetHeight() : 0f;
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset without passing the end of the content; callers have
+        /// checked the views for null. viewport - contentHeight is the deepest allowed offset when
+        /// the content is taller, so with viewport 300 and content 1000 it is -700: an offset of
+        /// -400 is kept, while -900 is held at -700. Content shorter than the viewport gives 0, so
+        /// no scrolling.
+        /// </summary>
+        private void ScrollToOffset(float offset)
+        {
+            var viewport = clippingPanel.baseClipRegion.w;
             var contentHeight = listAttrs.GetHeight();
-            var needed = Mathf.Max(Mathf.Min(viewport - contentHeight, 0f), current);
+            var needed = Mathf.Max(Mathf.Min(viewport - contentHeight, 0f), offset);
             var pos = clippingPanel.clipOffset;
             pos.x = 0;
             pos.y -= needed;
